Selling a badge is supposed to return half of what the player paid for it, but today only the unlock price counts. Every level bought afterwards is charged in meds and then forgotten, so selling a badge that has been levelled several times returns the same small amount as selling it right after unlocking. The refund shown on the sell button has the same gap. A sale should refund half of the full amount spent on that badge, unlock and level-ups together. The refund after selling a freshly unlocked badge should stay as it is now.

The screen keeps two numbers per badge on GameManager: a level and a paid amount, picked through a switch on badgeId. clickedPurchaseButton sets the level to 1 and sets badgeNPaidFor to newTechCost. clickedSellBadgeButton credits paidForAmt / 2 and then zeroes both fields. updateSelectedPanel shows the same paidForAmt / 2 on the sell button. paidForAmt is probably loaded from the badgeNPaidFor field when BadgeCell.updateCell runs, because the sell label matches the refund after a fresh unlock.

The gap is in clickedUpgradeButton. It takes thisCell.lvlUpCost off medAmt and raises badgeNLvl by one, but never touches badgeNPaidFor. Those meds count toward no total, so selling refunds nothing of them. That goes against the screen's own rule of refunding half of what was paid. It also makes a badge with many upgrades a poor thing to sell: the whole upgrade spend is lost.

Here is an example with made-up upgrade prices. The first badge unlocks at newTechCost 2, so badgeNPaidFor is 2. Upgrading it twice at lvlUpCost 10 and then 15 takes 25 more meds. Today the sell button shows +1 and the sale returns 1 med. After the fix badgeNPaidFor ends at 27 and the refund is 27 / 2, which is 13 in integer arithmetic. Selling a freshly unlocked badge still gives 2 / 2 = 1, so the "+1" label after the first unlock does not change.

The fix belongs where the meds are spent. Each case of the upgrade switch already names the badge's level field, so it can also add the charged amount to that badge's PaidFor field. Another option is to rebuild the paid total at sale time from the current level and a price formula. That formula lives in BadgeCell, not here, and it would miss any price changes made between upgrades. Adding up what was actually charged is the only way that matches "half of what was paid" exactly, and it follows the pattern clickedPurchaseButton already uses.

Order matters. clickedUpgradeButton calls thisCell.updateCell() after the switch, and that call most likely moves lvlUpCost on to the next level's price. So I read lvlUpCost once into a local at the top. I use that local both for the med charge and for the paid total, so the two can never differ. Because updateCell runs after the paid field changes, the cell's paidForAmt picks up the new total. The following updateSelectedPanel call then shows the larger refund right away, without waiting for Update to notice the changed med count.

The type works out. medAmt -= lvlUpCost compiles against an integer medAmt, so lvlUpCost is an integer type and an int local holds it. The PaidFor fields already take newTechCost, which is an int, so adding an int to them is fine.

Edge cases. Ids outside 1 to 23 still hit the default branch. As before, such a badge is charged and its level does not change, and now its paid total does not change either, which keeps the two fields in step. Selling still zeroes both fields, so buying the same badge again starts its total fresh at the new unlock price. Achievement 23 and the randomly chosen unlock are not affected. There is one behaviour change a player will notice: refunds for upgraded badges get bigger. That is the point of the fix. Saves already hold badgeNPaidFor, so the stored format is the same, although badges upgraded before this fix keep their old, smaller totals.

Some comments have to change with the code. The header comment should say the refund covers unlock and level-ups. The clickedUpgradeButton summary and the switch comment need to mention the paid field. The comment in clickedPurchaseButton should say that the unlock price only starts the total. The sell-label comment and the refund comment in clickedSellBadgeButton should say what the paid amount now holds. The integer-division note, where 7 paid shows +3, stays correct.

A test should unlock the first badge and check that the sell label reads "+1", then select that badge. Next it should read lvlUpCost, call clickedSelectedUpgradeButton, and check that the sell label now shows half of 2 plus that cost. Finally it should sell the badge and check that medAmt went up by that same amount and that numTechText returns to "0 / 23". This pins down both the label and the credit.

I am leaving the missing save after an upgrade or a sale alone. It is a separate concern, and this change is only about which amounts count toward the refund.

@@ -1,7 +1,8 @@
 /*
  * Runs a badge screen where the player spends meds to unlock a random locked badge, raise a
- * badge's level, or sell it back for half of what was paid. Badge levels and paid amounts live in
- * per-badge fields on GameManager, reached through a badgeId switch. Each BadgeCell in
+ * badge's level, or sell it back for half of everything paid for it, the unlock price and every
+ * level-up together. Badge levels and paid amounts live in per-badge fields on GameManager,
+ * reached through a badgeId switch. Each BadgeCell in
  * listTechCells is asked to refresh itself, and updateTable then lays out the list and the side
  * panel from the cells' levels. Button clicks change GameManager's meds and badge fields and then
  * redraw. Update also redraws whenever the med total differs from the one seen at the last redraw.
@@ -251,84 +252,110 @@
 
 	/// <summary>
 	/// Charges lvlUpCost without checking funds, so it relies on the upgrade button being enabled
-	/// only when meds cover the cost and the badge is below max level.
+	/// only when meds cover the cost and the badge is below max level. The charged amount is added
+	/// to the badge's paid total, so a later sale refunds half of it as well.
 	/// </summary>
 	public void clickedUpgradeButton(BadgeCell thisCell)
 	{
-		GameManager.Instance.medAmt -= thisCell.lvlUpCost;
-
-		// badgeId picks the matching GameManager level field; ids outside 1 to 23 leave every
-		// level unchanged.
+		// Read once, before updateCell below moves lvlUpCost on to the next level's price.
+		int upgCost = thisCell.lvlUpCost;
+		GameManager.Instance.medAmt -= upgCost;
+
+		// badgeId picks the matching GameManager level and paid fields; ids outside 1 to 23 leave
+		// every level and paid amount unchanged.
 		switch (thisCell.badgeId)
 		{
 		case 1:
 			GameManager.Instance.badge1Lvl++;
+			GameManager.Instance.badge1PaidFor += upgCost;
 			break;
 		case 2:
 			GameManager.Instance.badge2Lvl++;
+			GameManager.Instance.badge2PaidFor += upgCost;
 			break;
 		case 3:
 			GameManager.Instance.badge3Lvl++;
+			GameManager.Instance.badge3PaidFor += upgCost;
 			break;
 		case 4:
 			GameManager.Instance.badge4Lvl++;
+			GameManager.Instance.badge4PaidFor += upgCost;
 			break;
 		case 5:
 			GameManager.Instance.badge5Lvl++;
+			GameManager.Instance.badge5PaidFor += upgCost;
 			break;
 		case 6:
 			GameManager.Instance.badge6Lvl++;
+			GameManager.Instance.badge6PaidFor += upgCost;
 			break;
 		case 7:
 			GameManager.Instance.badge7Lvl++;
+			GameManager.Instance.badge7PaidFor += upgCost;
 			break;
 		case 8:
 			GameManager.Instance.badge8Lvl++;
+			GameManager.Instance.badge8PaidFor += upgCost;
 			break;
 		case 9:
 			GameManager.Instance.badge9Lvl++;
+			GameManager.Instance.badge9PaidFor += upgCost;
 			break;
 		case 10:
 			GameManager.Instance.badge10Lvl++;
+			GameManager.Instance.badge10PaidFor += upgCost;
 			break;
 		case 11:
 			GameManager.Instance.badge11Lvl++;
+			GameManager.Instance.badge11PaidFor += upgCost;
 			break;
 		case 12:
 			GameManager.Instance.badge12Lvl++;
+			GameManager.Instance.badge12PaidFor += upgCost;
 			break;
 		case 13:
 			GameManager.Instance.badge13Lvl++;
+			GameManager.Instance.badge13PaidFor += upgCost;
 			break;
 		case 14:
 			GameManager.Instance.badge14Lvl++;
+			GameManager.Instance.badge14PaidFor += upgCost;
 			break;
 		case 15:
 			GameManager.Instance.badge15Lvl++;
+			GameManager.Instance.badge15PaidFor += upgCost;
 			break;
 		case 16:
 			GameManager.Instance.badge16Lvl++;
+			GameManager.Instance.badge16PaidFor += upgCost;
 			break;
 		case 17:
 			GameManager.Instance.badge17Lvl++;
+			GameManager.Instance.badge17PaidFor += upgCost;
 			break;
 		case 18:
 			GameManager.Instance.badge18Lvl++;
+			GameManager.Instance.badge18PaidFor += upgCost;
 			break;
 		case 19:
 			GameManager.Instance.badge19Lvl++;
+			GameManager.Instance.badge19PaidFor += upgCost;
 			break;
 		case 20:
 			GameManager.Instance.badge20Lvl++;
+			GameManager.Instance.badge20PaidFor += upgCost;
 			break;
 		case 21:
 			GameManager.Instance.badge21Lvl++;
+			GameManager.Instance.badge21PaidFor += upgCost;
 			break;
 		case 22:
 			GameManager.Instance.badge22Lvl++;
+			GameManager.Instance.badge22PaidFor += upgCost;
 			break;
 		case 23:
 			GameManager.Instance.badge23Lvl++;
+			GameManager.Instance.badge23PaidFor += upgCost;
 			break;
 		default:
 			break;
@@ -459,7 +486,8 @@
 
 
 		// Shows the same paidForAmt / 2 that clickedSellBadgeButton credits, so the label matches
-		// the refund; because that result is added to the integer med total, the division is
+		// the refund; paidForAmt holds the unlock price plus every level-up bought since. Because
+		// that result is added to the integer med total, the division is
 		// integer division, so 7 paid shows +3.
 		double refundVal = selectedTech.paidForAmt / 2;
 		selSellButtonCost.text = "+" + UIManager.Instance.convertNumberFormat(refundVal.ToString("0"));
@@ -471,7 +499,8 @@
 	/// </summary>
 	public void clickedSellBadgeButton()
 	{
-		// The refund is read before the switch below zeroes the badge's paid amount.
+		// The refund covers the unlock price and every level-up, and is read before the switch
+		// below zeroes the badge's paid amount.
 		GameManager.Instance.medAmt += (selectedTech.paidForAmt / 2);
 
 		AchievementManager.Instance.listAch[23].currAmt--;
@@ -619,7 +648,8 @@
 		{
 		case 1:
 			GameManager.Instance.badge1Lvl = 1;
-			// Records the price paid so a later sale refunds half of it.
+			// Starts the paid total at the unlock price; each level-up adds its cost, and a later
+			// sale refunds half of the total.
 			GameManager.Instance.badge1PaidFor = newTechCost;
 			break;
 		case 2:
